When the scheduler becomes ready, it runs every queued command in a single frame. Commands scheduled before a session begins, or before an executor is set, pile up and then all run together, which can cause a visible hitch. A command that schedules another one also extends the same frame's work.

Let the owner of the scheduler cap how many queued commands run in one frame, with the rest following in order on later frames. Without a cap, everything must behave as it does today. A negative cap should be rejected, and immediate execution is not limited.

The coroutine in Run has an inner loop that dequeues and executes for as long as IsReady holds and _commands is not empty, and only then reaches yield return null. The amount of work in one frame is therefore the whole queue, whatever its length. The header comment says that commands scheduled before the scheduler is started and has an executor stay queued, so a backlog at the first ready frame is a normal situation here and not a rare one.

The loop condition also reads _commands.Count afresh before every dequeue. A command that schedules a follow-up while it executes therefore gets that follow-up run in the same frame, and a command that always schedules itself again keeps the inner loop from ever reaching the yield. The caller has no way to say that the remaining work may wait, although the coroutine already resumes each frame and could pick it up then.

I want a settable property, MaxCommandsPerFrame, backed by an int field, where 0 means no limit. Since 0 is the default value of the field, a scheduler that nobody configures keeps draining everything in one pass. A fixed built-in cap would be simpler, but it would delay commands that run in the first ready frame today, and other code may depend on that timing. A time budget in milliseconds would follow frame cost more closely, but the number of commands run would then vary between devices, which makes the behaviour harder to predict and to test.

In Run, a local counter starts at 0 on each pass of the outer loop, and the inner condition gains one more clause: either the limit is 0 or the counter is still below it. The counter goes up just before each command executes. When the limit is reached, the inner loop ends, the coroutine yields, and the next pass continues from the head of the same queue, so the first-in, first-out order holds across frames. The readiness check stays in front of every dequeue, so a command that clears the executor still leaves its successors queued.

Take ten queued commands and a ready scheduler. Under the present loop all ten execute before the first yield. With the limit at 4, the passes execute four, four and two commands, so the backlog takes three frames. With the limit at 0, all ten still execute in one pass. For a command that schedules itself again, a limit of 1 gives one execution per frame, whereas the present loop never yields. That endless case remains when no limit is set, because unlimited draining is the behaviour I am preserving.

The setter throws ArgumentOutOfRangeException for a negative value. Treating negatives as unlimited would hide a miscalculated limit by switching the protection off, and using them directly in the comparison would stop the queue from draining at all. The exception type needs the System namespace, so that import joins the others. The condition reads the field before each command, so a command that changes the limit affects the pass in which it runs.

The counter belongs to one pass of the coroutine and not to a frame number. If the scheduler is stopped and started again within one frame, the new coroutine probably begins with a fresh allowance in that frame. I accept this, because tracking frame numbers in fields would add state for a rare case. Commands passed straight to Execute do not go through this loop, so the limit does not count them, and the property's summary should say so. The comment above the yield also needs to mention the limit as a reason for waiting.

A test should queue more commands than the limit, advance frame by frame, and check both the count per frame and the overall order. It should also pin down that 0 drains everything in one pass, that a self-scheduling command runs only up to the limit in each frame, and that a negative value throws and leaves the previous limit in place.

@@ -4,8 +4,10 @@
  * run before Schedule, because it creates the queue and subscribes to the session signals. A
  * session beginning starts the coroutine and a session ending stops it. Queued commands run only
  * while the scheduler is started and an executor is set, so commands scheduled before both hold
- * stay queued until they do.
+ * stay queued until they do. One frame drains the whole queue unless MaxCommandsPerFrame is set, in
+ * which case the commands over the limit keep their order and run in the following frames.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,11 +31,34 @@
 
         private bool _isStarted;
 
+        private int _maxCommandsPerFrame;
+
         private bool IsReady
         {
             get
             {
                 return EvaluateIsReady();
+            }
+        }
+
+        /// <summary>
+        /// The most queued commands that the coroutine runs before it waits for the next frame. The
+        /// default, 0, means no limit. Commands passed directly to Execute are not counted.
+        /// </summary>
+        public int MaxCommandsPerFrame
+        {
+            get
+            {
+                return _maxCommandsPerFrame;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be 0 (no limit) or greater.");
+                }
+
+                _maxCommandsPerFrame = value;
             }
         }
 
@@ -108,14 +133,19 @@
         {
             while (true)
             {
+                int executedCount = 0;
+
                 // Readiness is checked again before each dequeue, so a command that clears the
-                // executor leaves the commands after it in the queue.
-                while (IsReady && _commands.Count > 0)
+                // executor leaves the commands after it in the queue. The limit also bounds
+                // commands that are scheduled by the commands running here.
+                while (IsReady && _commands.Count > 0
+                    && (_maxCommandsPerFrame == 0 || executedCount < _maxCommandsPerFrame))
                 {
+                    executedCount++;
                     _executor.Execute(_commands.Dequeue());
                 }
 
-                // Waits one frame when idle or not ready, then polls again.
+                // Waits one frame when idle, not ready or at the limit, then polls again.
                 yield return null;
             }
         }
